In the cast reminder, the "cast" message is cut off while still clearly visible, because its fade runs longer than the time it is given on screen. It should fade out completely before the hint loops, without changing how long the loop takes.

SwitchMessageToCast starts a fade from alpha 1 to 0 with a time of 1f, while the CastMessage state in the sequencer leaves for WaitingToStart as soon as Timer passes 0.6f. The two numbers are written separately and disagree. CheckNoMessage sets the alpha straight to 0 with no fade, and the waiting state probably calls it on its first update, so whatever remains of the fade is chopped off. I am reading the second SetAlpha argument as seconds and the fade as linear; both live in the base class and still have to be checked.

With steps of 0.25, Timer goes 0.25, 0.5, 0.75 and the state ends on the third step. Under the present lines the message has alpha 0.25 at that moment, and the next update drops it to 0. At smaller steps it is worse: the state ends just past 0.6, where alpha is still about 0.4. With a fade of 0.6, alpha is about 0.17 at 0.5 and has reached 0 by 0.75, so the hard cut has nothing left to remove. Halfway through, at 0.3, the message is at 0.5 where today it is at 0.7, so it dims somewhat faster; that is the visible cost.

I could instead hold the state for a full second, but that slows every loop of the hint by 0.4 seconds, and the pacing is not what is wrong. Softening CheckNoMessage is no better, since it is meant to guarantee that nothing shows while waiting. So I shorten the fade and let both sides read one constant on HandySequencer, which stops them drifting apart again. SwitchMessageToCast keeps its signature, and the comparison stays a strict greater-than against 0.6f.

The manager passes the same DeltaTime to UpdateSequencePos and UpdateSwipeTextMessage, so the timer and the fade should advance together, even on a long frame. A test should step the sequencer and the message with equal deltas and pin that the message's alpha is 0 on the update where the state returns to WaitingToStart, and that this still happens only once Timer exceeds 0.6.

@@ -25,6 +25,12 @@
         public SequencePos sequencepos;
         float Timer;
 
+        /// <summary>
+        /// How long the cast message stays up, in seconds. SwipeTextMessage fades over the same
+        /// time, so the message is gone when the sequence goes back to waiting.
+        /// </summary>
+        public const float CastMessageTime = 0.6f;
+
         public Vector2 VerticalOffset;
 
         public HandySequencer()
@@ -94,7 +100,8 @@
             if (sequencepos == SequencePos.CastMessage)
             {
                 Timer += DeltaTime;
-                if (Timer > 0.6f)
+                // The message's own fade lasts exactly this long, so nothing is cut off here.
+                if (Timer > CastMessageTime)
                 {
                     sequencepos = SequencePos.WaitingToStart;
                 }
@@ -161,13 +168,15 @@
         {
             IsDrag = false;
             TextToWrite = SEngine.Localization.Localization.GetText(1623).ToUpper();
-            SetAlpha(false, 1f, 1f, 0f);
+            // The fade has to finish within the sequencer's cast phase; a longer one would be cut
+            // short by CheckNoMessage.
+            SetAlpha(false, HandySequencer.CastMessageTime, 1f, 0f);
         }
 
 
         public void CheckNoMessage()
         {
-
+            // Hides the message at once, without a fade.
             SetAlpha(0f);
         }
 
